A button with this component can send its message only when the press ends. The release handler looks at nothing but the pressed state, so a player who presses the wrong button and slides away before letting go can still set it off, and a button that should react at once, or only to a double click, cannot be set up at all. Let each button be configured in the inspector to send on press, release, click or double click. Let code change that choice at runtime and have ResetData put it back. Buttons already set up must keep sending on release.

The component has exactly one moment at which it acts. Awake subscribes OnPressEx to the listener's onPress, and OnPressEx calls Send when the component is enabled and isPressed is false. Everything else about the button can be configured, namely the target, the function name and the argument, but the moment of sending is fixed by that one condition. The need comes from there: the condition mixes a general rule, that a disabled component stays quiet, with a particular choice, that a release is what counts.

The release is also a loose signal. The handler receives the sender and a bool, and the bool says only that the press is over. It says nothing about where the pointer is at that point. As I understand the NGUI event model, the object that was pressed is told of the release even when the pointer has moved off it, while a click is raised only when the gesture still counts as one on that object. So a player who slides away to cancel probably still triggers the message today, and the handler has no information with which to tell the difference.

I could try to repair that inside OnPressEx by testing whether the pointer is still over the sender, but that repeats a decision the listener already makes when it raises onClick. It would also change what every existing button does. Some buttons may well rely on the release, and nobody has asked for those to behave differently. A choice per button, with the release as its default, solves the cancel case where it is wanted and leaves the others alone.

The choice is an enum, Triggers, written in the same manner as ParamTypes, and a public field, Trigger, so it appears in the inspector beside the target and function name. OnRelease has the value 0 and is also the field's initialiser. A scene or prefab saved before the field exists has no stored value for it, so Unity leaves the initialiser in place and the button sends on release. The numbers are written out because Unity stores enum fields as integers, and reordering the members later must not silently change saved buttons.

I leave hover out on purpose, although the NGUI component this one is modelled on offers it. Send reports AnalyticsToken to OnAnyButtonActivated, and a pointer that merely passes over a button is not an activation. Supporting hover properly means deciding what analytics should record for it, which is a separate question. The class summary says that hovering never sends, so that anyone who expects full parity finds the answer there.

For the subscriptions there are two ways to go. Awake could attach only the handler that matches Trigger, but then a later change of trigger has to detach one handler and attach another, and a direct write to the public field would have no effect at all. I prefer to attach to onPress, onClick and onDoubleClick once and compare against Trigger when an event arrives. The cost is a few idle calls per gesture, which is nothing at the rate people press buttons, and the field stays the single source of truth however it is set.

The comparison lives in one small method, SendOnTrigger, which takes the sender and the trigger that has just occurred. It carries over the enabled check and calls Send only when the two triggers agree. OnPressEx turns its bool into OnPress or OnRelease, and the click and double click handlers pass their own value. Keeping the enabled check in one place matters, because with three handlers it would be easy to forget it in one of them and have a disabled button answer a double click.

Take a button left at its default and tap it. Under the present condition, OnPressEx with isPressed true does nothing and the call with false reaches Send, so there is one message. Under the new rule the first call raises OnPress, which differs from OnRelease, and the second raises OnRelease, which matches, so there is again one message at the same moment. The onClick that follows raises OnClick and is ignored. If the component is disabled, both versions send nothing.

Now take a button set to OnClick, where the player presses, slides off and lets go. The listener reports true and then false through onPress. The present handler sends on the false. With the trigger in place neither OnPress nor OnRelease equals OnClick, so nothing is sent unless the listener also raises onClick, which is the cancel behaviour I want. With OnPress chosen, the same gesture sends on the true call and ignores the false one.

The runtime side follows the existing pattern. OverrideTarget and OverrideFunction write the public field, and ResetData restores what Awake has stored, so I add OverrideTrigger and a stored copy beside the other two. Without that, a panel which borrows a button and resets it afterwards would hand it back with the wrong trigger. A ResetData that runs before Awake puts back the stored copy's initial value, OnRelease, just as it already puts back null for the other two; I leave that ordering as it is.

Existing callers need no change. StartPanel fetches the component and assigns its target directly, and that field keeps its name, type and meaning, so its button goes on sending on release. The names OverrideTarget, OverrideFunction and ResetData also stay. The only addition to what ResetData does concerns a field that no present code can have set.

A few cases deserve care. If a message sent on release itself switches the trigger to OnClick, the click from the same gesture can then match and send a second time; I accept that, since the override is meant to apply immediately. With OnClick chosen, a quick double click probably sends twice, because NGUI raises a click for each tap. Code elsewhere that assigns the listener's onClick with a plain equals sign after Awake would drop this handler, and that is worth checking before a particular button is moved to OnClick. Two of these components on one object remain independent, as each compares against its own field.

A test should pin the default first: with Trigger untouched, a press and release through the listener gives exactly one message, on the release, and a following click adds none. Then each other trigger should respond to its own event and to none of the other three, and a disabled component should ignore all four. Last, OverrideTrigger followed by ResetData should bring back the trigger that was set when Awake ran, including when that value is not OnRelease, because a check that uses only the default would pass even if nothing were stored.

@@ -1,10 +1,11 @@
 /*
- * Sends a configurable message to a target object when the button is released, with an optional
- * bool, int, float or string argument. Awake stores the inspector target and function name and
- * subscribes to the object's press events. A release calls Send, which falls back to the sender as
- * the target, reports AnalyticsToken to the static OnAnyButtonActivated hook, then calls
- * SendMessage. OverrideTarget and OverrideFunction change the destination at runtime, and
- * ResetData restores the values stored in Awake.
+ * Sends a configurable message to a target object when the button's chosen trigger occurs, with an
+ * optional bool, int, float or string argument. The trigger is a release unless the inspector says
+ * otherwise. Awake stores the inspector target, function name and trigger and subscribes to the
+ * object's press, click and double click events. The event that matches Trigger calls Send, which
+ * falls back to the sender as the target, reports AnalyticsToken to the static
+ * OnAnyButtonActivated hook, then calls SendMessage. OverrideTarget, OverrideFunction and
+ * OverrideTrigger change the setup at runtime, and ResetData restores the values stored in Awake.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 /// Equivalent to the NGUI UIButtonMessage component, but adds support
 /// for sending different types of arguments and some hooks into our
 /// analytics system.
+/// The message can be sent on press, release, click or double click.
+/// Hovering never sends, since it should not count as an activation
+/// in analytics.
 /// </summary>
 public class UIButtonMessageEx : MonoBehaviour
 {
@@ -23,6 +27,19 @@
         Int     = 2,
         Float   = 3,
         String  = 4,
+    };
+
+    // The values are saved in scenes and prefabs, so keep the numbers stable.
+    public enum Triggers
+    {
+        // the press has ended, wherever the pointer is by then
+        OnRelease       = 0,
+        // the press has started
+        OnPress         = 1,
+        // the listener counted the press and release as a click
+        OnClick         = 2,
+        // the listener counted two clicks as a double click
+        OnDoubleClick   = 3,
     };
 
     internal delegate void RecordButtonActionDelegate(bool inGame, string buttonIdentifier);
@@ -38,6 +55,9 @@
 
     public string StringParameter   = string.Empty;
 
+    // which event on the button sends the message
+    public Triggers Trigger = Triggers.OnRelease;
+
     public GameObject target;
 
     public string functionName;
@@ -48,26 +68,48 @@
 
     private string      m_CachedFunctionName = null;
 
+    private Triggers    m_CachedTrigger = Triggers.OnRelease;
+
     void Awake()
     {
         // store off the original values
         m_CachedTarget = target;
         m_CachedFunctionName = functionName;
+        m_CachedTrigger = Trigger;
 
         UIEventListener listener = UIEventListener.Get(gameObject);
 
         if ( null != listener)
         {
+            // Listen to everything and compare with Trigger when an event arrives, so that
+            // the trigger can change at any time without subscribing again.
             listener.onPress += OnPressEx;
+            listener.onClick += OnClickEx;
+            listener.onDoubleClick += OnDoubleClickEx;
         }
     }
 
-    // same as "IsPressed" in the original UIButtonMessage.Send
+    // The listener reports the start and the end of a press through the same event.
     private void OnPressEx(GameObject sender, bool isPressed)
     {
-        // Only a release (isPressed false) sends, and only while this component is enabled; the
-        // press itself is ignored.
-        if ( enabled && !isPressed )
+        SendOnTrigger( sender, isPressed ? Triggers.OnPress : Triggers.OnRelease );
+    }
+
+    private void OnClickEx(GameObject sender)
+    {
+        SendOnTrigger( sender, Triggers.OnClick );
+    }
+
+    private void OnDoubleClickEx(GameObject sender)
+    {
+        SendOnTrigger( sender, Triggers.OnDoubleClick );
+    }
+
+    private void SendOnTrigger(GameObject sender, Triggers occurred)
+    {
+        // Only the configured trigger sends, and only while this component is enabled; the
+        // other events are ignored.
+        if ( enabled && occurred == Trigger )
         {
             Send( sender );
         }
@@ -83,10 +125,17 @@
         functionName = overrideMessage;
     }
 
+    // Takes effect with the next event, even in the middle of a press.
+    public void OverrideTrigger(Triggers overrideTrigger)
+    {
+        Trigger = overrideTrigger;
+    }
+
     public void ResetData()
     {
         target = m_CachedTarget;
         functionName = m_CachedFunctionName;
+        Trigger = m_CachedTrigger;
     }
 
     void Send(GameObject sender)
